When a file download fails, the file goes straight back to Waiting and a worker claims it again at once. A short outage or an overloaded file server can therefore use up all three tries within moments and abort the whole update. Callers should be able to ask for a pause before a failed file is tried again. Existing callers that do not ask should behave exactly as today.

Today the catch block in Download increments FailCount, logs the failure and sets Status back to Waiting until FailCount reaches MaxFailCount. DownloadWaitingFiles then claims the first Waiting file under the lock on Files, with no regard to when it last failed. Usually the worker that just failed is the one looping round, so it reclaims the same file immediately. A transient failure, such as a server restart or a dropped connection, tends to still be there a few milliseconds later, so the three tries are spent almost at once and TooManyFailures turns true.

I want an optional retry delay passed to the constructor, defaulting to zero. It has to be a constructor parameter and not a public field like ThreadCount, because the workers start inside the constructor. A field set in an object initializer could be read by a worker that fails before the initializer runs. Existing calls, including the one that passes the window and the test calls ending in null, still compile, and they keep today's immediate retry. For each file returned to Waiting, the class keeps a private map from that file to the earliest time it may be claimed again. That state belongs to this class's scheduling and not to LatestFile, which lives elsewhere and is probably shared with the JSON model. The catch block writes the entry under the same lock on Files before it sets Status to Waiting. So a worker that sees the file Waiting also sees its due time. The claim in DownloadWaitingFiles takes only Waiting files that are due.

The worker's exit condition needs care. It currently returns as soon as FirstOrDefault finds no Waiting file. With a delay, "no claimable file" and "no Waiting file" differ. If a worker ended merely because the only Waiting file was still cooling down, the last running worker could exit too, and the file would stay Waiting forever. IsDone would then never turn true. So a worker returns only when no file is Waiting at all. When only files inside their delay remain, it sleeps 100 ms and looks again. The loop still checks TooManyFailures, so a sleeping worker stops once some file is Failed. With a zero delay, every Waiting file is due at once and the return condition matches the old one. The third failure records no entry because the file becomes Failed, and nothing is recorded when the delay is zero. The comments on the worker loop and on the fail-count handling need updating to match.

For example, with a delay of five seconds, suppose Data.dll fails at 10:00:00.0. Today the same worker claims it again at about 10:00:00.0, and a second and third failure can follow within the same second. With the new lines its due time is 10:00:05.0. Workers that find it Waiting but not due sleep in 100 ms steps, so StartDownload for the second try is no earlier than 10:00:05.0. Without a delay argument, the retry starts right away as before.

A test should use a server that fails a file once and then serves it, with a retry delay of about one second. It should check that the file ends Completed with FailCount 1, and that StartDownload is at least one second after the first attempt. The existing tests should pass unchanged, since the default delay is zero.

@@ -31,6 +31,15 @@
         private string fileServerPath;
         private string tempDownloadPath;
         private string version;
+        /// <summary>
+        /// Pause before a file returned to Waiting after a failed try may be claimed again. Zero
+        /// retries at once.
+        /// </summary>
+        private readonly TimeSpan retryDelay;
+        /// <summary>
+        /// Earliest time each retried file may be claimed again; guarded by the lock on Files.
+        /// </summary>
+        private readonly Dictionary<LatestFile, DateTime> retryNotBefore = new Dictionary<LatestFile, DateTime>();
 
         /// <summary>
         /// One Failed file is enough: workers stop claiming files, and IsDone turns true even while
@@ -38,9 +47,10 @@
         /// </summary>
         public bool TooManyFailures => Files.Any(x => x.Status == FileStatus.Failed);
 
-        public MultiFileDownloader(LatestInfo latestInfo, string fileServerPath, string tempDownloadPath, string installationPath, object window)
+        public MultiFileDownloader(LatestInfo latestInfo, string fileServerPath, string tempDownloadPath, string installationPath, object window, TimeSpan retryDelay = default(TimeSpan))
         {
             Files = latestInfo.files;
+            this.retryDelay = retryDelay;
             this.fileServerPath = fileServerPath;
             this.tempDownloadPath = tempDownloadPath;
             version = latestInfo.version;
@@ -79,14 +89,27 @@
                 // take the same Waiting file.
                 lock (Files)
                 {
-                    file = Files.FirstOrDefault(x => x.Status == FileStatus.Waiting);
-                    // A worker that finds no Waiting file ends, so a file that fails later and
-                    // returns to Waiting is retried only by workers still running.
-                    if (file == null) return;
-                    file.Status = FileStatus.Downloading;
+                    var now = DateTime.Now;
+                    file = Files.FirstOrDefault(x => x.Status == FileStatus.Waiting && IsDueForRetry(x, now));
+                    // A worker that finds no Waiting file at all ends, so a file that fails later
+                    // and returns to Waiting is retried only by workers still running.
+                    if (file == null && !Files.Any(x => x.Status == FileStatus.Waiting)) return;
+                    if (file != null) file.Status = FileStatus.Downloading;
+                }
+                if (file == null)
+                {
+                    // Only files still inside their retry delay are waiting; look again shortly.
+                    Thread.Sleep(100);
+                    continue;
                 }
                 Download(file);
             }
+        }
+
+        private bool IsDueForRetry(LatestFile file, DateTime now)
+        {
+            DateTime notBefore;
+            return !retryNotBefore.TryGetValue(file, out notBefore) || notBefore <= now;
         }
 
         private void Download(LatestFile file)
@@ -126,8 +149,13 @@
             {
                 file.FailCount++;
                 Log.Add($"Download of '{file.path}' failed ({file.FailCount}/{MaxFailCount}): {e.Message}");
-                // With MaxFailCount 3, the first two failures return the file to Waiting and the
-                // third marks it Failed.
+                // With MaxFailCount 3, the first two failures return the file to Waiting, to be
+                // claimed again once retryDelay has passed, and the third marks it Failed.
+                if (file.FailCount < MaxFailCount && retryDelay > TimeSpan.Zero)
+                {
+                    lock (Files)
+                        retryNotBefore[file] = DateTime.Now + retryDelay;
+                }
                 file.Status = file.FailCount >= MaxFailCount ? FileStatus.Failed : FileStatus.Waiting;
             }
         }
